The mod detail pane in the browse view makes part of a mod's gallery unreachable. The strip under the cover holds at most the first eight thumbnails, and clicking one is the only way to change the picture. Any ninth or later image can't be shown. Nothing in the list tells the user that a mod has several pictures, and the only way to look at one is inside the 205-pixel cover.

Wanted:
- Every picture of a mod can be reached and stepped through.
- The pane shows the current position in the gallery.
- A picture can be opened large in its own window, with keyboard navigation.
- Rows show when a mod has more than one picture.

Today the detail pane keeps the chosen picture in browseImageIndex, keyed by mod id. It clamps that value into the image range and shows images[picked].Medium in a fixed-height cover. Below the cover, when there are at least two images, a strip is built by a loop that runs while index < images.Count and index < 8. Each thumbnail's press handler is the only code here that writes browseImageIndex. So a mod with 12 images can show indices 0 to 7 and nothing else. Indices 8 to 11 are downloaded as part of mod.Images but can never be put on screen. The comment above the loop admits this ("only those can be picked from this strip").

The simplest fix the code suggests is to raise the 8 or drop the bound. A 40-pixel thumbnail with 6 spacing fills the pane quickly, though, and GameBanana galleries can be long. The strip would overflow a narrow detail panel or push everything sideways. I keep the strip bounded. Instead of always showing the first eight, it shows a window of eight that follows the picked picture. The size becomes a named constant, BrowseStripSize, so the bound and the window math agree.

The window starts three before the picked image and is clamped so it never runs past the end: StripStart(picked, count) is Math.Clamp(picked - 3, 0, Math.Max(0, count - BrowseStripSize)). For 12 images with index 0 picked, it starts at 0 and the strip holds 0 to 7, as it does today. With index 9 picked, picked - 3 is 6, clamped to at most 4, so the strip holds 4 to 11. With 5 images the upper bound is 0, so the window always starts at 0 and all five show.

A sliding window alone still gives no way to reach index 8 from the starting position, because the user can only click what is in the strip. So each end of the strip gets a small "+N" tile when pictures lie beyond it. With 12 images and the window at 0 to 7, a trailing "+4" steps to index 8 (the variable last). That moves the window to 4 to 11 and brings up a leading "+4" that steps to index 3. The loop's existing highlight test, index == picked, and the per-iteration thumbIndex copy keep working because only the loop bounds change.

Stepping should not depend on the strip at all, so the cover also gets previous and next arrows when there is more than one image, plus a "picked + 1 / count" counter in the corner. For the ninth of 12 the counter reads "9 / 12". The arrows wrap: next from index 11 asks for 12, which WrapImageIndex turns into 0, and previous from 0 asks for -1, which becomes 11. WrapImageIndex is ((index % count) + count) % count, so it is correct for negative numbers, which a plain % is not.

Everything that changes the picture now goes through one method, ShowBrowseImage(mod, index). It wraps the index, stores it in browseImageIndex and calls RebuildBrowseList. This follows the file's rule that state lives in fields and every redraw is a full rebuild. The thumbnail handler, which today writes browseImageIndex and rebuilds on its own, calls ShowBrowseImage too. The strip, the arrows, the "+N" tiles and the viewer then cannot disagree about the current picture. The detail pane's existing Math.Clamp stays, since a stored index can still be out of range if a mod's images change between loads.

The cover is small, so pressing the picture opens a viewer window. It is a plain Window shown with Show(this), with the same image, its own arrows and counter, and a title that names the mod and the position. I keep at most one viewer, tracked by two new fields, browseViewer and browseViewerMod. Pressing another cover reuses and activates it instead of opening a second window. Its Closed handler clears the fields only if they still point at that window. FillBrowseViewer builds the viewer's content from browseViewerMod and browseImageIndex, the same way the pane rebuilds from fields. ShowBrowseImage calls it when the viewer shows the mod being changed, so stepping in the pane moves the viewer and stepping in the viewer moves the pane.

The viewer handles Left, Right and Escape. The arrows are Buttons, and a focused button or directional focus moving could take the arrow keys before they bubble to the window. So the handler is attached with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel, which means the window sees the key first. That needs a using for Avalonia.Interactivity. The key handler reads browseViewerMod at press time rather than capturing a mod, because the viewer can be switched to another mod while open.

One interaction needs care. The cover's press handler sits on a Grid that also holds the arrow buttons. Avalonia's Button marks the pointer press as handled, and a handler added with += on the Grid doesn't see handled events. So pressing an arrow steps the picture without also opening the viewer. The counter and the new row badge are IsHitTestVisible = false, so they never swallow presses meant for the picture or for the row's own PointerPressed, which selects the mod.

In the list, BrowseRow today sets the thumbnail frame's child straight to the first image. When mod.Images.Count is above 1, the child becomes a Grid that layers a small count badge over the image, so a mod with 5 pictures shows "5" in the corner. Mods with one picture or none look exactly as before. The badge and the cover counter share one helper, PictureCount, that takes the text and font size.

Edge cases. A mod with no images gets no arrows, strip, counter or viewer: the cover keeps its empty background, and OpenBrowseViewer returns at once if Images is empty. With exactly two images the arrows wrap between them and the strip shows both with no "+N" tiles. If the selection changes while the viewer is open, the viewer keeps the old mod until another cover is pressed. Its ShowBrowseImage calls still store that mod's index, and RebuildBrowseList is harmless because the detail pane draws browseSelected, not the viewer's mod. Apart from the picture count on rows with several pictures, nothing about rows, badges, filtering, the footer or file loading changes, and no setting or stored format is touched.

The header comment gains a sentence saying that picture changes go through ShowBrowseImage and keep the viewer in step. The strip comment is rewritten, because "only those can be picked" would otherwise be false. The thumbnail handler's comment still holds after it switches to calling ShowBrowseImage.

For tests, WrapImageIndex and StripStart are internal static and pure, so the test project can probably pin them if internals are visible to it: wrap(-1, 5) is 4, wrap(5, 5) is 0, StripStart(9, 12) is 4, StripStart(0, 12) is 0, and StripStart(2, 5) is 0. A window-level test in the style of the existing browse tests could select a mod with 12 images and check that the strip holds eight thumbnails plus a trailing tile. After the equivalent of ShowBrowseImage with index 8, it could check that browseImageIndex holds 8 and that the strip now starts with a leading tile.

@@ -5,6 +5,8 @@
  * browseProfile, browseImageIndex and the loading flags) and then calls RebuildBrowseList, which
  * redraws everything from them. SelectBrowse redraws once at once, then again when the mod's
  * profile arrives. BrowseRow and BrowseDetail only turn the current state into controls.
+ * Picture changes all go through ShowBrowseImage, which stores the index, redraws, and keeps the
+ * full-size picture viewer (a separate window, at most one) on the same picture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using RB2ModCore;
@@ -28,6 +31,14 @@
 // Browse mods from GameBanana.
 public sealed partial class MainWindow
 {
+  // At most this many thumbnails sit in the detail strip at once. The strip is a window that
+  // follows the picked picture, so every picture stays reachable.
+  private const int BrowseStripSize = 8;
+
+  // The full-size picture viewer and the mod it shows, or null while none is open.
+  private Window browseViewer;
+  private GbMod browseViewerMod;
+
   private void RebuildBrowseList()
   {
     // Clearing first makes each call a full rebuild, so any state that must survive a redraw has
@@ -158,7 +169,24 @@
     GbImage picture = mod.Images.FirstOrDefault();
     if (picture != null)
     {
-      thumbFrame.Child = WebImage(picture.Small, 200, Stretch.UniformToFill);
+      Control thumbImage = WebImage(picture.Small, 200, Stretch.UniformToFill);
+      // A mod with several pictures says how many in the corner, so a gallery shows from the
+      // list. For example, 5 images show "5".
+      if (mod.Images.Count > 1)
+      {
+        thumbFrame.Child = new Grid
+        {
+          Children =
+          {
+            thumbImage,
+            PictureCount(mod.Images.Count.ToString(), 10)
+          }
+        };
+      }
+      else
+      {
+        thumbFrame.Child = thumbImage;
+      }
     }
     grid.Children.Add(thumbFrame);
 
@@ -294,15 +322,37 @@
     int picked = Math.Clamp(browseImageIndex.GetValueOrDefault(mod.Id), 0, Math.Max(0, images.Count - 1));
     if (images.Count > 0)
     {
-      cover.Child = WebImage(images[picked].Medium, 0, Stretch.Uniform);
+      Grid coverGrid = new() { Background = Brushes.Transparent, Cursor = new(StandardCursorType.Hand) };
+      coverGrid.Children.Add(WebImage(images[picked].Medium, 0, Stretch.Uniform));
+      // Pressing the picture opens it large. The arrow buttons handle their own presses, so
+      // stepping doesn't also open the viewer.
+      coverGrid.PointerPressed += (_, _) => OpenBrowseViewer(mod, picked);
+      if (images.Count > 1)
+      {
+        // Arrows step through every picture and wrap at both ends, and the counter says where
+        // the user is. For example, the ninth of 12 reads "9 / 12".
+        coverGrid.Children.Add(GalleryArrow("‹", HorizontalAlignment.Left, () => ShowBrowseImage(mod, picked - 1)));
+        coverGrid.Children.Add(GalleryArrow("›", HorizontalAlignment.Right, () => ShowBrowseImage(mod, picked + 1)));
+        coverGrid.Children.Add(PictureCount((picked + 1) + " / " + images.Count, 11));
+      }
+      cover.Child = coverGrid;
     }
     stack.Children.Add(cover);
 
     if (images.Count > 1)
     {
       StackPanel strip = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
-      // At most the first 8 thumbnails are shown, so only those can be picked from this strip.
-      for (int index = 0; index < images.Count && index < 8; index++)
+      // At most BrowseStripSize thumbnails are shown, as a window that keeps the picked one in
+      // view: it starts up to 3 before it and never runs past the end. With 12 images and index 9
+      // picked, the strip holds indices 4 to 11. A "+N" tile at either end steps just past the
+      // window, so pictures outside it stay reachable.
+      int first = StripStart(picked, images.Count);
+      int last = Math.Min(images.Count, first + BrowseStripSize);
+      if (first > 0)
+      {
+        strip.Children.Add(StripMore("+" + first, () => ShowBrowseImage(mod, first - 1)));
+      }
+      for (int index = first; index < last; index++)
       {
         // A for-loop variable is shared across iterations, so the handler captures this
         // per-iteration copy. Capturing index would make every thumbnail store the final value.
@@ -323,10 +373,13 @@
         {
           // Storing the choice per mod id keeps each mod's picture when the user returns to it.
           // The rebuild moves the highlight border.
-          browseImageIndex[mod.Id] = thumbIndex;
-          RebuildBrowseList();
+          ShowBrowseImage(mod, thumbIndex);
         };
         strip.Children.Add(thumb);
+      }
+      if (last < images.Count)
+      {
+        strip.Children.Add(StripMore("+" + (images.Count - last), () => ShowBrowseImage(mod, last)));
       }
       stack.Children.Add(strip);
     }
@@ -410,4 +463,171 @@
       Child = new ScrollViewer { Content = new Border { Padding = new(14), Child = stack } }
     };
   }
+
+  // Where the strip window starts for the picked picture: up to 3 before it, and never so late
+  // that fewer than BrowseStripSize thumbnails would show. With 12 images, 9 gives 4 and 0 gives 0.
+  internal static int StripStart(int picked, int count) =>
+    Math.Clamp(picked - 3, 0, Math.Max(0, count - BrowseStripSize));
+
+  // Wraps a picture position into range at both ends. With 5 images, 5 becomes 0 and -1 becomes 4.
+  internal static int WrapImageIndex(int index, int count) => ((index % count) + count) % count;
+
+  // Shows the mod's picture at this position, wrapped, in the detail pane and in the viewer when
+  // the viewer shows the same mod.
+  private void ShowBrowseImage(GbMod mod, int index)
+  {
+    int count = mod.Images.Count;
+    if (count == 0)
+    {
+      return;
+    }
+    browseImageIndex[mod.Id] = WrapImageIndex(index, count);
+    RebuildBrowseList();
+    if (browseViewerMod?.Id == mod.Id)
+    {
+      FillBrowseViewer();
+    }
+  }
+
+  // Opens the mod's pictures large, or points the open viewer at them. Left and Right step,
+  // Escape closes.
+  private void OpenBrowseViewer(GbMod mod, int index)
+  {
+    if (mod.Images.Count == 0)
+    {
+      return;
+    }
+    browseImageIndex[mod.Id] = WrapImageIndex(index, mod.Images.Count);
+    browseViewerMod = mod;
+    if (browseViewer != null)
+    {
+      FillBrowseViewer();
+      browseViewer.Activate();
+      return;
+    }
+    Window viewer = new()
+    {
+      Width = 960,
+      Height = 640,
+      MinWidth = 320,
+      MinHeight = 220,
+      Background = new SolidColorBrush(Color.FromRgb(14, 14, 16)),
+      WindowStartupLocation = WindowStartupLocation.CenterOwner
+    };
+    // Tunnelling sees the keys before a focused arrow button can use them for focus moves.
+    EventHandler<KeyEventArgs> keys = (_, e) =>
+    {
+      if (e.Key == Key.Escape)
+      {
+        viewer.Close();
+        e.Handled = true;
+      }
+      else if ((e.Key == Key.Left || e.Key == Key.Right) && browseViewerMod != null)
+      {
+        int step = e.Key == Key.Left ? -1 : 1;
+        ShowBrowseImage(browseViewerMod, browseImageIndex.GetValueOrDefault(browseViewerMod.Id) + step);
+        e.Handled = true;
+      }
+    };
+    viewer.AddHandler(InputElement.KeyDownEvent, keys, RoutingStrategies.Tunnel);
+    viewer.Closed += (_, _) =>
+    {
+      if (ReferenceEquals(browseViewer, viewer))
+      {
+        browseViewer = null;
+        browseViewerMod = null;
+      }
+    };
+    browseViewer = viewer;
+    FillBrowseViewer();
+    viewer.Show(this);
+  }
+
+  // Redraws the viewer from browseViewerMod and its stored picture, like the pane redraws from
+  // its fields.
+  private void FillBrowseViewer()
+  {
+    if (browseViewer == null || browseViewerMod == null || browseViewerMod.Images.Count == 0)
+    {
+      return;
+    }
+    GbMod mod = browseViewerMod;
+    IReadOnlyList<GbImage> images = mod.Images;
+    int picked = WrapImageIndex(browseImageIndex.GetValueOrDefault(mod.Id), images.Count);
+    browseViewer.Title = mod.Name + "  ·  picture " + (picked + 1) + " of " + images.Count;
+    Grid view = new() { Background = Brushes.Transparent };
+    view.Children.Add(WebImage(images[picked].Medium, 0, Stretch.Uniform));
+    if (images.Count > 1)
+    {
+      view.Children.Add(GalleryArrow("‹", HorizontalAlignment.Left, () => ShowBrowseImage(mod, picked - 1)));
+      view.Children.Add(GalleryArrow("›", HorizontalAlignment.Right, () => ShowBrowseImage(mod, picked + 1)));
+      view.Children.Add(PictureCount((picked + 1) + " / " + images.Count, 13));
+    }
+    browseViewer.Content = view;
+  }
+
+  // A translucent arrow button at one side of a picture, vertically centred.
+  private static Button GalleryArrow(string glyph, HorizontalAlignment side, Action action)
+  {
+    Button arrow = new()
+    {
+      Content = new TextBlock
+      {
+        Text = glyph,
+        FontSize = 22,
+        Foreground = Brushes.White,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center
+      },
+      Width = 34,
+      Height = 44,
+      Padding = new(0),
+      Margin = new(6),
+      CornerRadius = new(6),
+      BorderThickness = new(0),
+      Background = new SolidColorBrush(Color.FromArgb(120, 0, 0, 0)),
+      HorizontalAlignment = side,
+      VerticalAlignment = VerticalAlignment.Center,
+      Cursor = new(StandardCursorType.Hand)
+    };
+    arrow.Click += (_, _) => action();
+    return arrow;
+  }
+
+  // A small dark label in the bottom-right corner of a picture. It ignores the pointer, so
+  // presses reach the picture or row underneath.
+  private static Border PictureCount(string text, double size) => new()
+  {
+    Background = new SolidColorBrush(Color.FromArgb(170, 0, 0, 0)),
+    CornerRadius = new(4),
+    Padding = new(5, 1),
+    Margin = new(4),
+    HorizontalAlignment = HorizontalAlignment.Right,
+    VerticalAlignment = VerticalAlignment.Bottom,
+    IsHitTestVisible = false,
+    Child = new TextBlock { Text = text, FontSize = size, Foreground = Brushes.White }
+  };
+
+  // A thumbnail-sized "+N" tile at an end of the strip, counting the pictures beyond it.
+  private Border StripMore(string text, Action action)
+  {
+    Border more = new()
+    {
+      Width = 40,
+      Height = 24,
+      CornerRadius = new(4),
+      Background = new SolidColorBrush(Color.FromArgb(50, 255, 255, 255)),
+      Cursor = new(StandardCursorType.Hand),
+      Child = new TextBlock
+      {
+        Text = text,
+        FontSize = 11,
+        Foreground = MutedBrush,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center
+      }
+    };
+    more.PointerPressed += (_, _) => action();
+    return more;
+  }
 }
